Reading a chart part drops or scrambles data that the file plainly contains. In a combo chart, only the first chart group's series come through. Scatter and bubble series come back with no points at all. Series arrive in file order rather than legend order. Multi-level category labels overwrite each other, and declared trailing blank points vanish. A cell-linked title reads as empty, and certain negative point indexes throw. Reading should recover every series and point the part describes, so that opening and re-saving a chart keeps its data intact.

Today Read finds the plot area and takes only the first child whose local name ends in "Chart". It then walks that element's c:ser children in document order and reads each one's c:cat and c:val through Points. A comment says outright that later chart groups in a combo plot area are ignored. A bar-plus-line combo therefore loses every line series. If such a chart is re-saved, those series are gone for good, because Write only emits what the model holds.

Scatter and bubble groups fall into the Line kind, which is fine. Their data, though, sits in c:xVal and c:yVal, not c:cat and c:val. Both lookups return null, so Points gives an empty list for each. Take a scatterChart with one series whose xVal points are "1","2","3" and whose yVal points are "4","5","6". The present code yields a Line model with no categories and one series with no values. I want the x values to become the categories and the y values to become the values, giving categories ["1","2","3"] and values [4,5,6]. This is a fallback, not a replacement: c:cat or c:val wins when present, so nothing changes for bar, line or pie series.

Collecting series from every group raises ordering. Each series carries a c:order value, and that is the order the legend uses across the whole plot area. In a combo chart, document order is simply group order, which need not match. I sort by the parsed c:order value, with a missing or unparsable order sorting last as int.MaxValue. Ties fall back to document position, made explicit through ThenBy even though OrderBy is already stable. I parse order with int.TryParse on OpenXmlNames.Attr, since Attr already accepts the possibly null result of Element in the barDir lookup. That avoids assuming IntAttr tolerates a null element.

The kind still comes from the first group, so the switch over chartNode's local name stays as it is. That keeps the behaviour predictable, and the model has only one kind anyway. For the combo example with a barChart holding orders 0 and 1 and a lineChart holding order 2, the result changes from Column with two series to Column with three. Writing it back then draws all three as bars. That is a loss of styling, not of data, which is the better trade.

Category handling follows the series order. Categories come from the first series in order that has any, and later ones are ignored as before. The default name "Series N" now counts by position in that order, which matches what the legend shows.

Points has three weaknesses. First, it uses Descendants on the whole data element. A multi-level category reference holds several c:lvl elements, each with points that restart at idx 0, so later levels overwrite earlier ones. With a first level of "Jan" at 0 and "Feb" at 1 and a second level of "Q1" at 0, today's output is ["Q1","Feb"]. Reading only the first c:lvl, the labels nearest the axis, gives ["Jan","Feb"]. Where there is no lvl element the data element itself is the source, so ordinary caches behave exactly as before.

Second, Points ignores c:ptCount. A cache may declare more points than it lists, and unlisted ones are blanks, so trailing blanks vanish. Take a series with no c:cat and a c:val declaring ptCount 4 but listing only idx 0 and 1 as 10 and 20. Today it reads as values [10,20] with categories "1","2". With the declared count honoured, the values become [10,20,0,0] and the categories "1" through "4". For categories, trailing declared blanks now stay as empty labels instead of being replaced later by numbered defaults. That is what the file says. The length is the larger of the declared count and the highest idx plus one, so an undercounted ptCount never truncates real points.

Third, the list is sized from points.Max plus one before negative indexes are filtered. A lone point with idx -2 gives a count of -1, and Enumerable.Repeat throws. I filter negative indexes out before sizing and take the maximum only when any points remain, so that input yields an empty list. The existing Index>=0 guard in the fill loop becomes redundant and goes away.

The title has a similar gap. A title linked to a cell stores its text under c:tx in a string cache of c:pt and c:v, with no a:t runs, so the concatenation yields an empty string. When the run text is empty, I fall back to the first c:v under the title's c:tx. A rich title with runs reads exactly as before, and a missing title still gives an empty string. The title comment needs rewording to stay true.

I considered modelling combo charts properly or adding area and scatter kinds. ChartKind and ChartModel live elsewhere and every reader and writer depends on them, so that is a larger and riskier change. Recovering the data into the existing model is the part that stops silent loss. Write needs nothing here. It emits c:order equal to each series index, a ptCount equal to the listed point count, and rich-text titles, so a written chart reads back identically under the new rules.

Tests should cover several cases. A combo plot area should yield all series in c:order order when document order differs. A scatter series should read its xVal and yVal. A multi-level category cache should keep first-level labels. A ptCount larger than the listed points should extend values with zeros. A lone negative idx should not throw, and a cell-linked title should return its cached text. A Write-then-Read round trip should still produce the original model.

@@ -18,10 +18,11 @@
     {
         var plot=xml.Descendants(OpenXmlNames.C+"plotArea").FirstOrDefault();
         if(plot is null)return null;
-        // Only the first chart group is read, so later chart types in a combo plot area are
-        // ignored.
-        var chartNode=plot.Elements().FirstOrDefault(element=>element.Name.LocalName.EndsWith("Chart",StringComparison.Ordinal));
-        if(chartNode is null)return null;
+        // Every chart group in the plot area contributes series, so a combo chart keeps the
+        // series of its later groups. The kind still comes from the first group.
+        var groups=plot.Elements().Where(element=>element.Name.LocalName.EndsWith("Chart",StringComparison.Ordinal)).ToList();
+        if(groups.Count==0)return null;
+        var chartNode=groups[0];
         // Area, scatter and any other unlisted type fall back to Line, and barDir "col" or a
         // missing barDir gives Column.
         var kind=chartNode.Name.LocalName switch
@@ -32,14 +33,16 @@
         };
         var categories=new List<string>();
         var series=new List<ChartSeries>();
-        foreach(var item in chartNode.Elements(OpenXmlNames.C+"ser"))
+        foreach(var item in OrderedSeries(groups))
         {
             // Series without a cached name get a 1-based default, such as "Series 2".
             var name=item.Element(OpenXmlNames.C+"tx")?.Descendants(OpenXmlNames.C+"v").FirstOrDefault()?.Value??$"Series {series.Count+1}";
-            var cats=Points(item.Element(OpenXmlNames.C+"cat"));
-            var values=Points(item.Element(OpenXmlNames.C+"val"));
-            // Categories come from the first series that has any, and later series' categories are
-            // ignored.
+            // Scatter and bubble series keep their points in xVal and yVal instead of cat and val,
+            // so the x values serve as categories.
+            var cats=Points(item.Element(OpenXmlNames.C+"cat")??item.Element(OpenXmlNames.C+"xVal"));
+            var values=Points(item.Element(OpenXmlNames.C+"val")??item.Element(OpenXmlNames.C+"yVal"));
+            // Categories come from the first series in order that has any, and later series'
+            // categories are ignored.
             if(categories.Count==0)categories.AddRange(cats);
             var count=Math.Max(categories.Count,values.Count);
             // Values are padded to the category count. Missing or unparseable points become 0, so
@@ -49,20 +52,33 @@
         }
         var maxValues=series.Count==0?0:series.Max(item=>item.Values.Count);
         while(categories.Count<maxValues)categories.Add((categories.Count+1).ToString(CultureInfo.InvariantCulture));
-        // Title runs are joined without a separator, and no title gives an empty string.
-        var title=string.Concat(xml.Root?.Element(OpenXmlNames.C+"chart")?.Element(OpenXmlNames.C+"title")?.Descendants(OpenXmlNames.A+"t")?.Select(text=>text.Value)??Array.Empty<string>());
+        // Title runs are joined without a separator. A title linked to a cell has no runs, so its
+        // cached text is used instead, and no title gives an empty string.
+        var titleNode=xml.Root?.Element(OpenXmlNames.C+"chart")?.Element(OpenXmlNames.C+"title");
+        var title=string.Concat(titleNode?.Descendants(OpenXmlNames.A+"t")?.Select(text=>text.Value)??Array.Empty<string>());
+        if(title.Length==0)title=titleNode?.Element(OpenXmlNames.C+"tx")?.Descendants(OpenXmlNames.C+"v").FirstOrDefault()?.Value??string.Empty;
         return new(kind,title,categories,series);
     }
 
     private static List<string> Points(XElement? data)
     {
         if(data is null)return [];
-        // A point without idx is placed at index 0.
-        var points=data.Descendants(OpenXmlNames.C+"pt").Select(point=>(Index:OpenXmlNames.IntAttr(point,"idx")??0,Value:point.Element(OpenXmlNames.C+"v")?.Value??string.Empty)).ToList();
-        if(points.Count==0)return [];
-        // Sized by the highest idx, so idx 0 and 3 give four entries with two empty gaps.
-        var output=Enumerable.Repeat(string.Empty,points.Max(point=>point.Index)+1).ToList();
-        foreach(var point in points)if(point.Index>=0)output[point.Index]=point.Value;
+        // A multi-level category cache restarts idx on every level, so only the first level, the
+        // labels nearest the axis, is read.
+        var source=data.Descendants(OpenXmlNames.C+"lvl").FirstOrDefault()??data;
+        // A point without idx is placed at index 0, and points with a negative idx are dropped.
+        var points=source.Descendants(OpenXmlNames.C+"pt")
+            .Select(point=>(Index:OpenXmlNames.IntAttr(point,"idx")??0,Value:point.Element(OpenXmlNames.C+"v")?.Value??string.Empty))
+            .Where(point=>point.Index>=0)
+            .ToList();
+        // ptCount declares the length of the data, so trailing blank points are kept.
+        var declared=int.TryParse(OpenXmlNames.Attr(data.Descendants(OpenXmlNames.C+"ptCount").FirstOrDefault(),"val"),NumberStyles.Integer,CultureInfo.InvariantCulture,out var count)&&count>0?count:0;
+        if(points.Count==0&&declared==0)return [];
+        // Sized by the highest idx or the declared count, whichever is larger, so idx 0 and 3 give
+        // four entries with two empty gaps.
+        var length=Math.Max(declared,points.Count==0?0:points.Max(point=>point.Index)+1);
+        var output=Enumerable.Repeat(string.Empty,length).ToList();
+        foreach(var point in points)output[point.Index]=point.Value;
         return output;
     }
 
@@ -124,5 +140,15 @@
         yield return new XElement(OpenXmlNames.C+"catAx",Value("axId","50010001"),new XElement(OpenXmlNames.C+"scaling",Value("orientation","minMax")),Value("delete","0"),Value("axPos",horizontalBars?"l":"b"),new XElement(OpenXmlNames.C+"numFmt",new XAttribute("formatCode","General"),new XAttribute("sourceLinked","1")),Value("majorTickMark","none"),Value("minorTickMark","none"),Value("tickLblPos","nextTo"),Value("crossAx","50010002"),Value("crosses","autoZero"),Value("auto","1"),Value("lblAlgn","ctr"),Value("lblOffset","100"),Value("noMultiLvlLbl","0"));
         yield return new XElement(OpenXmlNames.C+"valAx",Value("axId","50010002"),new XElement(OpenXmlNames.C+"scaling",Value("orientation","minMax")),Value("delete","0"),Value("axPos",horizontalBars?"b":"l"),new XElement(OpenXmlNames.C+"majorGridlines",new XElement(OpenXmlNames.C+"spPr",new XElement(OpenXmlNames.A+"ln",new XAttribute("w","9525"),new XElement(OpenXmlNames.A+"solidFill",new XElement(OpenXmlNames.A+"srgbClr",new XAttribute("val","D9D9D9")))))),new XElement(OpenXmlNames.C+"numFmt",new XAttribute("formatCode","General"),new XAttribute("sourceLinked","1")),Value("majorTickMark","none"),Value("minorTickMark","none"),Value("tickLblPos","nextTo"),Value("crossAx","50010001"),Value("crosses","autoZero"),Value("crossBetween","between"));
     }
+    private static IEnumerable<XElement> OrderedSeries(IEnumerable<XElement> groups)
+    {
+        // Series follow their order value, which is how the legend lists them across groups. A
+        // missing or unreadable order sorts last, and ties keep document order.
+        return groups.SelectMany(group=>group.Elements(OpenXmlNames.C+"ser"))
+            .Select((item,position)=>(Item:item,Order:int.TryParse(OpenXmlNames.Attr(item.Element(OpenXmlNames.C+"order"),"val"),NumberStyles.Integer,CultureInfo.InvariantCulture,out var order)?order:int.MaxValue,Position:position))
+            .OrderBy(entry=>entry.Order)
+            .ThenBy(entry=>entry.Position)
+            .Select(entry=>entry.Item);
+    }
     private static XElement Value(string name,string value)=>new(OpenXmlNames.C+name,new XAttribute("val",value));
 }
